The two finger starters in the help animation controller are near-identical copies. Each one starts its finger, checks the shared swipe count against the limit, decides whether this stroke is one of the last two, bumps the count, and either re-arms itself or hides the finger. Only the finger and the handler differ. Because the rule lives in two places, it can drift apart: the copies already increment and subscribe in a different order. The per-finger reset in the parameter setup is written out the same way. I want each rule written once, with the left/right alternation and the six-stroke sequence unchanged.

Today StartAnimationLeft and StartAnimationRight each spell out the whole stroke rule. Each calls StartAnimation on its finger. Then, if CountValueAnimation is below MaxCountAnimation, it sets Last to false while the count is below MaxCountAnimation-2 and to true otherwise, increments the count, and subscribes itself to that finger's AnimationUpCompleted. If the limit is reached, it calls DisableElement on the finger. The two bodies differ only in which finger they touch and which handler they re-subscribe. The right one also detaches itself from Left.AnimationDownCompleted, which is how the first right stroke gets chained to the first left down move.

The weakness is that the counting and Last rule is written twice. A change to it, for example to how many trailing strokes count as Last, has to be made in both places. The copies have also already drifted in a small way: the left one increments and then subscribes, the right one subscribes and then increments. That is harmless, since nothing runs between the two statements, but it shows how the copies wander. InitParam has the same pattern on a smaller scale. It disables both fingers and then zeroes both FingerTrace fill amounts, so the per-finger reset is written out twice by hand.

I want to pull the shared part into one helper that takes a FingerAnimation. The helper starts the finger and applies the count rule. It returns whether the caller should re-arm itself. Subscribing stays in the caller because the handler differs per finger. I do not want to pass the handler in: the event's delegate type is declared on FingerAnimation, probably a plain Action, but I would rather not rely on that. The handlers are also method groups that must match exactly for the unsubscribe at the top of each starter to work. A boolean return keeps the event wiring visible in the two starters. That wiring is the part that really differs.

Another option is a single starter with a "which finger" flag. That would merge the chaining logic too. The chaining is not symmetric, though. Only the right starter removes itself from Left.AnimationDownCompleted, and StartAnimation only adds that one down subscription. Folding both into one method would need branches on the flag exactly where the code differs, which brings the duplication back. So the two starters stay, each reduced to its own unsubscribe lines plus "start via the helper and, if it says so, subscribe again".

Inside the helper I invert the condition into an early exit. If CountValueAnimation is at or above MaxCountAnimation, the finger is disabled and the helper returns false. Otherwise Last becomes CountValueAnimation>=MaxCountAnimation-2, the count increments, and it returns true. This matches the old branches exactly. The old "less than MaxCountAnimation-2 gives false, else true" is the same as "at least MaxCountAnimation-2 gives true". StartAnimation is still called on the finger before the check, as both old bodies do, so a finger over the limit is started and then disabled, just as now.

For the reset, I add a small helper that disables one finger and sets its FingerTrace.fillAmount to 0. InitParam calls it for Left and then Right, and CountValueAnimation is still zeroed afterwards. The only ordering difference is that Left is now fully reset before Right is touched. Before, both were disabled first and then both traces cleared. The two fingers are separate objects and neither step reads the other finger, so this ordering should not matter. Start and DisableAnimation I leave alone. In Start, both fingers are activated before either initialises its textures, and I do not want to reorder that. DisableAnimation mixes unsubscribes that differ per finger, so folding it would not remove a real repeat.

Here is the full sequence traced under both versions. StartAnimation calls InitParam, so the count is 0. The left starter runs: count 0 is below 6 and below 4, so Last is false, the count becomes 1, and left is re-armed. When the left down move ends, the right starter runs: count 1 gives Last false and count 2. Left's up-complete gives count 2, Last false, count 3. Right's up-complete gives count 3, which is below 4, so Last false and count 4. The next left stroke sees count 4, which is not below 4, so Last is true and the count becomes 5. The next right stroke sees 5, so Last is true and the count becomes 6. Both versions give exactly this: left, right, left, right, left, right, with the last two marked Last.

Now the edge case where a Last stroke still raises its up-complete event. With the count at 6, the old code calls StartAnimation, skips the if, and disables the finger without re-subscribing, because the unsubscribe at the top already removed it. The new helper returns false after DisableElement, so the starter does not subscribe. The result is the same. If StartAnimation is called again mid-run, for instance by the main controller after DisableAnimation, InitParam resets the count. The starters' unsubscribe-first pattern is untouched, so the one-subscription-per-finger promise in the existing comment still holds. That comment stays accurate, and so does the header comment on alternation and counting.

Nothing public changes. StartAnimation, DisableAnimation, Left and Right keep their names and behaviour. The main controller calls DisableAnimation and StartAnimation, and the scene setup adds the component by type, so both keep working. Both new helpers are private and take a FingerAnimation. They only use members the file already calls on it: StartAnimation, DisableElement, Last and FingerTrace.fillAmount.

The existing scenery tests count strokes per finger over time. They expect three left strokes and three right strokes, no right stroke before the first left down move, and no further left strokes after the sequence ends. They also check that a finger element is disabled after setup. Those checks exercise both helpers: the count rule through the stroke totals, and the reset through the disabled check. They should pass unchanged.

A sharper test would pin down which strokes carry Last. It would check Left.Last and Right.Last after each start: false for the first four starts overall and true for the fifth and sixth. That is the exact boundary the inverted condition must keep, at MaxCountAnimation-2, which is 4.

@@ -30,13 +30,16 @@
 		
 		void InitParam()
 		{
-			Left.DisableElement();
-			Right.DisableElement();
-			
-			Left.FingerTrace.fillAmount=0;
-			Right.FingerTrace.fillAmount=0;
+			ResetFinger(Left);
+			ResetFinger(Right);
 			
 			CountValueAnimation=0;
+		}
+		
+		void ResetFinger(FingerAnimation finger)
+		{
+			finger.DisableElement();
+			finger.FingerTrace.fillAmount=0;
 		}
 	
 		public void StartAnimation()
@@ -52,22 +55,8 @@
 			// finger.
 			Left.AnimationUpCompleted -=StartAnimationLeft;
 		
-			Left.StartAnimation();
-			
-			if(CountValueAnimation<MaxCountAnimation)
-			{
-				if(CountValueAnimation<MaxCountAnimation-2)
-					Left.Last=false;
-				else
-					Left.Last=true;
-				
-				CountValueAnimation++;
+			if(StartFinger(Left))
 				Left.AnimationUpCompleted +=StartAnimationLeft;
-			}
-			else
-			{
-				Left.DisableElement();
-			}
 		}
 		
 		void StartAnimationRight()
@@ -75,21 +64,26 @@
 			Right.AnimationUpCompleted -=StartAnimationRight;
 			Left.AnimationDownCompleted -=StartAnimationRight;
 			
-			Right.StartAnimation();
-			if(CountValueAnimation<MaxCountAnimation)
+			if(StartFinger(Right))
+				Right.AnimationUpCompleted +=StartAnimationRight;
+		}
+		
+		// Starts one stroke of the finger and counts it against MaxCountAnimation. Once the
+		// count is used up the finger is hidden and false is returned, so the caller does not
+		// re-arm itself for another stroke.
+		bool StartFinger(FingerAnimation finger)
+		{
+			finger.StartAnimation();
+			
+			if(CountValueAnimation>=MaxCountAnimation)
 			{
-				if(CountValueAnimation<MaxCountAnimation-2)
-					Right.Last=false;
-				else
-					Right.Last=true;
-				
-				Right.AnimationUpCompleted +=StartAnimationRight;
-				CountValueAnimation++;
+				finger.DisableElement();
+				return false;
 			}
-			else
-			{
-				Right.DisableElement();
-			}
+			
+			finger.Last=CountValueAnimation>=MaxCountAnimation-2;
+			CountValueAnimation++;
+			return true;
 		}
 		
 		void OnDisable()
